The plain save and the save that goes through the inventory store each spell out the same write-back of a product's declaration data to its reference and its order lines. Keep that rule in one place so the two paths cannot drift apart, with saving behaving exactly as today.

Both save loops finish a row with the same pair of calls. They write the product reference through SaveRefrence with the row's shop, product id and converted Info, then pass the same id and Info to UpdateOrderProduct. In Save this pair runs for every row; in SaveInventory it runs only when AddOrUpdateProduct returns true. The pair is one rule, that a reference and its order lines are written together and in that order, yet it is stated twice. Someone who adds an argument or a step to one loop can easily miss the other, and the two buttons would then store different data.

I want one private method on the ViewModel that takes a DataInfo and does both writes, called from each loop. Merging the two loops behind a flag is the other option the code suggests, but they differ in more than the inventory call: the progress text is different, and SaveInventory wraps each row in a try block. A merged loop would need a branch for each of those, so I share only the part that is truly the same. The isUpload parameter of Save and the literal false given to SaveRefrence stay as they are.

Take a row with ProductId 5 and SkuCode "A". Under Save, the present lines call SaveRefrence for 5 and then UpdateOrderProduct for 5, and the new lines do the same one call deeper. Under SaveInventory, if AddOrUpdateProduct returns false for "A", neither write happens, before or after. If SaveRefrence throws, UpdateOrderProduct is still skipped for that row, and the exception still leaves the loop body in Save and still lands in the catch in SaveInventory.

The order management window builds this one from an order array alone; its constructor call is unaffected, since the new method is private. A test should pin the order of the two writes, their absence when the inventory store returns false, and that each row uses its own CurrentShop.

@@ -317,9 +317,18 @@
 					if (this.IsClosed)
 						return;
 					this.WaitMessage = string.Format(lang.SaveProductCustomInfoToInventory, i * 100d / datas.Length);
-					JSON.GTA.Ali.BLL.Product.SaveRefrence(datas[i].CurrentShop, datas[i].ProductId, ClassConvert(datas[i].Info), false);
-					UpdateOrderProduct(datas[i].ProductId, datas[i].Info);
-				}
+					SaveRefrenceAndOrders(datas[i]);
+				}
+			}
+
+			/// <summary>
+			/// Writes one row to the product reference, then to every matching order line. Both
+			/// save paths use this, so they always store the same data in the same order.
+			/// </summary>
+			private void SaveRefrenceAndOrders(DataInfo data)
+			{
+				JSON.GTA.Ali.BLL.Product.SaveRefrence(data.CurrentShop, data.ProductId, ClassConvert(data.Info), false);
+				UpdateOrderProduct(data.ProductId, data.Info);
 			}
 			#endregion
 
@@ -344,8 +353,7 @@
 						this.WaitMessage = string.Format("正在保存到本地并上传到库存……", i * 100d / datas.Length);
                         if (InventoryDeclareBLL.EnsureInstance().AddOrUpdateProduct(datas[i].SkuCode, datas[i].Info))
                         {
-                            JSON.GTA.Ali.BLL.Product.SaveRefrence(datas[i].CurrentShop, datas[i].ProductId, ClassConvert(datas[i].Info), false);
-                            UpdateOrderProduct(datas[i].ProductId, datas[i].Info);
+                            SaveRefrenceAndOrders(datas[i]);
                         }
 					}
 					catch (Exception ex)
